The visitor can only enlarge or shrink a render-node tree by one factor for both axes. Content therefore cannot be fitted to a target whose proportions differ, such as a page changing from one paper format to another. Callers should be able to give separate horizontal and vertical factors, or an old and a new size. Geometry and transforms should follow both axes. Font and checkbox sizes should take the smaller factor, and line widths should take the geometric mean. Factors that are not positive and finite should be rejected for this use. Existing uniform scaling must give the same results as today.

The visitor keeps a single float field, factor, and every helper that multiplies a coordinate reads it through GetFactor(). The public Scale(node, factor) stores the value with SetFactor and then sends the visitor through node.Accept. Because X and Y always receive the same multiplier, the tree can only change size and never change proportions.

That is the real gap. If content laid out for a 595 by 842 page has to fill a 612 by 792 page, the width needs about 1.029 and the height about 0.941. No single factor does both: the first makes the content too tall, and the second leaves it too narrow. Running the visitor twice does not help either, because each run multiplies both axes.

I replace the one field with two, factorX and factorY, and let each helper pick the axis it works on. Scale(node, factor) stores the same value in both, so there is one traversal and one set of helpers, not a parallel uneven visitor. The rectangle, point and size helpers then become straightforward: X and Width use factorX, and Y and Height use factorY.

The rectangle example in the doc comment shows the effect. Today (10,20,30,40) becomes (20,40,60,80) with factor 2 and (30,60,90,120) with factor 3, and no mix of the two is possible. With a horizontal factor of 2 and a vertical factor of 3, the new lines give (20,60,60,120). With 2 on both axes they still give (20,40,60,80), because the same multiplications run on the same floats.

ScaleTransform needs more thought. It appends a scale by the factor and prepends the inverse scale, which leaves the linear part alone and multiplies only the translation. The reason this works is that points inside the node are already scaled by the time the matrix applies. The prepended inverse undoes that scaling, the original matrix runs, and the appended scale puts the result into the stretched space. This argument holds for two factors just as well, provided each axis is undone with its own inverse.

What changes is the claim about the linear part. With different factors, the off-diagonal entries of a rotation or skew must change, otherwise a rotated shape would land in the wrong place. Take a matrix with elements (0, 1, -1, 0, 10, 5), a quarter turn plus a translation, and factors 2 and 3. The result is (0, 1.5, -0.667, 0, 20, 15). The point (4, 6) maps to (4, 9) before scaling, so it should end at (8, 27). The scaled point (8, 18) under the new matrix gives exactly that, apart from float rounding. The comment on ScaleTransform therefore has to explain both cases, and so does the one in the brush helper that calls the treatment translation-only.

Some values have no direction. A checkbox has a single size number, and a font size is a single number too, so neither can follow two axes. For these I keep GetFactor() and make it return the smaller of the two factors. A checkbox of size 8 stretched by 2 and 3 becomes 16, while its bounding box grows by 2 and 3. With the larger factor it would become 24 and could stick out of a box that is only twice as wide.

Line widths are a different case. A stroke does not have to fit inside a box, and it should look balanced against geometry that grew by different amounts. The geometric mean is the usual compromise, because it keeps the product of the two factors, which is the change in area. A stroke of width 1 stretched by 2 and 3 becomes about 2.449. When the factors are equal I return that factor directly. This avoids any rounding from the square root, and it keeps the sign if a uniform caller ever passes a negative value.

I give the new entry point its own name, Stretch, instead of adding another Scale overload. A Scale overload with two numeric arguments could change which method an existing call binds to if an argument type converts implicitly to double. A separate name removes that question. The known caller creates the visitor, calls SetScaling(true) and then Scale(canvas, factor), and that code keeps compiling and takes the same uniform path.

There are two forms of Stretch. One takes the horizontal and vertical factors, and the other takes an old and a new SizeF and derives the factors from them. The second is what page fitting needs, and it saves each caller from writing the two divisions. I divide in double and convert to float at the end, so that the precision loss happens only once.

Zero is the dangerous input, since ScaleTransform divides by each factor and would put infinities into the matrices. An old size with a zero width produces either infinity or NaN before traversal even begins. Stretch therefore checks both factors and throws ArgumentOutOfRangeException unless each is positive and finite. The check runs on the float value, so a tiny double that underflows to zero is caught as well. Both checks happen before SetFactors and Accept, so a rejected call leaves the tree as it was. I do not add this check to Scale, because that would change what its callers get today.

One limit remains, and I accept it. Glyph shapes are not distorted to match an uneven stretch; the font size only follows the smaller factor, and only when font resizing is switched on. A run inside a rotated transform can still look slanted or squeezed, because the adjusted matrix also applies to the glyphs. Avoiding that would mean separating text from the geometry around it, which is a much larger decision than this one.

The tests should first fix the uniform behaviour: Scale with factor 2 on rectangles, strokes, checkboxes and transforms must give the same values as now, including an unchanged linear part. For Stretch, I would check the rectangle above, the quarter-turn matrix with a mapped point, the stroke width near 2.449 and the checkbox size of 16. Calling Stretch with equal factors should match Scale exactly.

The remaining tests belong to the boundaries. A zero, a negative, a NaN and an infinite factor should each throw, and so should an old size with a zero width or height, with the node left unchanged in every case. It is also worth calling Scale after Stretch on one instance, to confirm that both stored factors are replaced and that no vertical factor is left over from the earlier call.

@@ -1,11 +1,12 @@
 /*
- * Multiplies the geometry of a render-node tree by one factor, in place. Scale(node, factor)
- * stores the factor and sends this visitor through the node's Accept. Each Enter override then
- * scales the coordinates, sizes, transforms, brushes and strokes of the node it receives, and
- * follows clips and gradient paths into nested Accept calls. The factor field is shared by every
- * visit, so each Scale call replaces it. Fonts are recorded so that each one is handled at most
- * once per visitor instance.
+ * Multiplies the geometry of a render-node tree in place, either by one factor (Scale) or by
+ * separate horizontal and vertical factors (Stretch). Both store the factors and send this visitor
+ * through the node's Accept. Each Enter override then scales the coordinates, sizes, transforms,
+ * brushes and strokes of the node it receives, and follows clips and gradient paths into nested
+ * Accept calls. The factor fields are shared by every visit, so each Scale or Stretch call replaces
+ * them. Fonts are recorded so that each one is handled at most once per visitor instance.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,10 +14,14 @@
 
 internal sealed class ScalingVisitor : GarmenixRenderVisitor {
     /// <summary>
-    /// Multiplier read by every scaling helper. It is set by Scale(node, factor) before traversal
-    /// starts.
-    /// </summary>
-    private float factor;
+    /// Multiplier for horizontal coordinates and widths. It is set by Scale or Stretch before
+    /// traversal starts.
+    /// </summary>
+    private float factorX;
+    /// <summary>
+    /// Multiplier for vertical coordinates and heights. It equals factorX during a uniform Scale.
+    /// </summary>
+    private float factorY;
     /// <summary>
     /// Gates only font resizing and is false by default. A font met while this is off is still
     /// recorded, so it will not be resized later.
@@ -62,9 +67,49 @@
     /// <param name="factor">The Factor value</param>
     public void Scale(Aspose.Rendering.GarmenixNode node, double factor) {
         // The factor must be stored before Accept, because every Enter override reads it during
-        // traversal.
-        SetFactor((float)factor);
+        // traversal. A uniform scale uses the same value on both axes.
+        SetFactors((float)factor, (float)factor);
         node.Accept(this);
+    }
+    /// <summary>
+    /// Stretches the node from the old size to the new size, each axis by its own ratio
+    /// </summary>
+    /// <param name="node">The Node</param>
+    /// <param name="oldSize">The old size</param>
+    /// <param name="newSize">The new size</param>
+    public void Stretch(Aspose.Rendering.GarmenixNode node, SizeF oldSize, SizeF newSize) {
+        // An empty old size gives an infinite or NaN ratio, which the overload below rejects.
+        Stretch(
+           node,
+           (double)newSize.Width / (double)oldSize.Width,
+           (double)newSize.Height / (double)oldSize.Height);
+    }
+    /// <summary>
+    /// Stretches the node by separate horizontal and vertical factors
+    /// </summary>
+    /// <param name="node">The Node</param>
+    /// <param name="factorX">The horizontal factor, positive and finite</param>
+    /// <param name="factorY">The vertical factor, positive and finite</param>
+    public void Stretch(Aspose.Rendering.GarmenixNode node, double factorX, double factorY) {
+        // Both factors are checked before anything is stored or visited, so a rejected call leaves
+        // the tree unchanged.
+        float horizontal = ToStretchFactor(factorX, "factorX");
+        float vertical = ToStretchFactor(factorY, "factorY");
+        SetFactors(horizontal, vertical);
+        node.Accept(this);
+    }
+    /// <summary>
+    /// Converts a stretch factor to float. The check runs on the converted value, so a double that
+    /// underflows to zero or overflows to infinity is rejected too.
+    /// </summary>
+    private static float ToStretchFactor(double value, string paramName) {
+        float result = (float)value;
+        // The negated comparison also catches NaN.
+        if (!(result > 0f) || float.IsInfinity(result)) {
+            throw new ArgumentOutOfRangeException(
+               paramName, value, "The stretch factor must be a positive finite number.");
+        }
+        return result;
     }
     #region Overrides of GarmenixCanvas
     /// <summary>
@@ -89,14 +134,15 @@
 
     /// <summary>
     /// Scales the origin as well as the size, so rectangles also move relative to (0,0). For
-    /// example, (10,20,30,40) with factor 2 becomes (20,40,60,80).
+    /// example, (10,20,30,40) with factor 2 becomes (20,40,60,80), and with a horizontal factor of
+    /// 2 and a vertical factor of 3 it becomes (20,60,60,120).
     /// </summary>
     public RectangleF Scale(RectangleF rect) {
         return new RectangleF(
-           rect.X * GetFactor(),
-           rect.Y * GetFactor(),
-           rect.Width * GetFactor(),
-           rect.Height * GetFactor());
+           rect.X * factorX,
+           rect.Y * factorY,
+           rect.Width * factorX,
+           rect.Height * factorY);
     }
 
     /// <summary>
@@ -207,8 +253,8 @@
     /// <param name="garmenixCheckBox">GarmenixCheckBox</param>
     public override void EnterCheckBox(GarmenixCheckBox garmenixCheckBox) {
         garmenixCheckBox.SetBoundingBox(Scale(garmenixCheckBox.GetBoundingBox()));
-        // The checkbox size is multiplied by the factor directly, not through one of the Scale
-        // overloads.
+        // The checkbox size is a single number, so it is multiplied by GetFactor() directly, not
+        // through one of the Scale overloads. In an uneven stretch that is the smaller factor.
         garmenixCheckBox.SetSize(garmenixCheckBox.Size() * GetFactor());
     }
     /// <summary>
@@ -235,13 +281,16 @@
         return new JumpLink(Scale(value.GetBounds()), value.GetDestination());
     }
     /// <summary>
-    /// Appending a scale by f and prepending one by 1/f leaves the linear part of the matrix
-    /// unchanged and multiplies only its translation by f. For example, with f = 2 a translation of
-    /// (10, 5) becomes (20, 10).
+    /// The content below the matrix is already scaled, so the prepended inverse undoes that scale,
+    /// the old matrix applies, and the appended scale moves the result into the scaled space.
+    /// With one factor f for both axes this leaves the linear part of the matrix unchanged and
+    /// multiplies only its translation by f. For example, with f = 2 a translation of (10, 5)
+    /// becomes (20, 10). With different factors the rotation and skew entries change as well,
+    /// which keeps rotated content aligned with the stretched geometry around it.
     /// </summary>
     private void ScaleTransform(AffineMatrix2 matrix) {
-        matrix.Scale(GetFactor(), GetFactor(), MatrixOrder.Append);
-        matrix.Scale((float)(1d / GetFactor()), (float)(1d / GetFactor()), MatrixOrder.Prepend);
+        matrix.Scale(factorX, factorY, MatrixOrder.Append);
+        matrix.Scale((float)(1d / factorX), (float)(1d / factorY), MatrixOrder.Prepend);
     }
     private void ScaleFont(TextFontMetrics font) {
         // An early return keeps a shared font from being multiplied again on later glyph runs or
@@ -262,8 +311,8 @@
             return;
         }
 
-        // The brush's own transform is scaled first, in the same translation-only way as node
-        // transforms.
+        // The brush's own transform is scaled first, in the same way as node transforms, so only
+        // its translation changes unless the two factors differ.
         ScaleTransform(textureBrush.Brush());
         BrushKind brushType = brush.GetBrushType();
         switch (brushType) {
@@ -282,15 +331,16 @@
     }
     private void ScaleStroke(StrokeStyle stroke) {
         // Stroke width is multiplied so that lines keep their thickness relative to the scaled
-        // geometry.
-        stroke.Width(stroke.Width() * GetFactor());
+        // geometry. One width serves lines in every direction, so an uneven stretch uses the mean
+        // of both factors.
+        stroke.Width(stroke.Width() * GetStrokeFactor());
     }
     private PointF Scale(PointF value) {
-        return new PointF(value.X * GetFactor(), value.Y * GetFactor());
+        return new PointF(value.X * factorX, value.Y * factorY);
     }
 
     private SizeF Scale(SizeF value) {
-        return new SizeF(value.Width * GetFactor(), value.Height * GetFactor());
+        return new SizeF(value.Width * factorX, value.Height * factorY);
     }
 
     #endregion
@@ -307,12 +357,30 @@
         scaling = value;
     }
 
+    /// <summary>
+    /// Multiplier for sizes that are a single number, such as font and checkbox sizes. It is the
+    /// smaller of the two factors, so such content does not outgrow the bounds stretched around it.
+    /// </summary>
     private float GetFactor() {
-        return factor;
-    }
-
-    private void SetFactor(float value) {
-        factor = value;
+        return Math.Min(factorX, factorY);
+    }
+
+    /// <summary>
+    /// Multiplier for stroke widths: the geometric mean of both factors. For example, factors 2 and
+    /// 8 give 4.
+    /// </summary>
+    private float GetStrokeFactor() {
+        // Equal factors are returned as they are, so a uniform scale has no rounding from the
+        // square root and keeps its sign.
+        if (factorX == factorY) {
+            return factorX;
+        }
+        return (float)Math.Sqrt((double)factorX * (double)factorY);
+    }
+
+    private void SetFactors(float horizontal, float vertical) {
+        factorX = horizontal;
+        factorY = vertical;
     }
 
     #endregion
